BuilderLoaderRegistryTree is meant to notify categoryEnabled subscribers when its list changes, but appending entries, padding to a block size and clearing positions all happen silently. A subscriber keeps showing stale entries or a stale length until some other change raises the event.

These operations should notify subscribers too. A call that adds or clears several entries should raise the event once, and a call that changes nothing through them should raise nothing. Callers that make several changes in a row also need a way to have them reported as a single notification. The static helpers should stay silent.

The class promises a notification through categoryEnabled when its list changes, and the header comment says so. The methods that append do not keep that promise. Each DisposeDatabase overload only calls Regulars.Add or Regulars.AddRange, and ToggleConfig, which does the padding, only adds Empty entries. None of them reaches SortNetwork, so a subscriber has no way to learn that the list has grown.

Clearing has the same gap. The instance overload of RegisterQueue passes Regulars to the static overload and returns, and the comment on the static one openly says that neither overload raises the change event. That is reasonable for the static version, which works on any list it is given and has no instance to notify for. It is not reasonable for the instance version, because that list is the one subscribers follow.

A concrete case shows the effect. With 30 entries, RebuildToolbar(12) computes a remainder of 6 and appends 6 Empty entries, which gives 36. Under the present lines a subscriber hears nothing and can go on working with a length of 30. With the new lines it receives one call with (0, -1) after the sixth entry is in place.

The simplest remedy is a SortNetwork call after every Regulars.Add, but that alone is too noisy. FindAddin appends one entry for each number from regularity.Min() to regularity.Max() and then pads, so a regularity running from 1 to 20 would raise the event 20 times for the numbers and 4 more times for the padding of an empty list. A subscriber that repaints on each call would do that work 24 times and would see 23 unfinished states.

I therefore want changes to be recordable, and SortNetwork is the right place for that because it is where the event is raised. A depth counter says whether an update scope is open. At depth zero SortNetwork invokes categoryEnabled immediately with the arguments it was given, exactly as now. Above zero it stores the change, and closing the outermost scope raises the event once. Because scopes nest, FindAddin can open one around DisposeDatabase and RebuildToolbar while each of those opens its own inside.

Callers get the same facility through a public BeginUpdate that returns an IDisposable. I prefer this to a public begin and end pair because a using block closes the scope even when the code inside throws. A forgotten end call would leave the depth above zero and silence the instance for good. The scope object also drops its owner on the first Dispose, so disposing it twice cannot push the counter below zero.

Recorded changes need a merging rule. The event already carries two shapes, (0, -1) for the whole list and a start with an end position for a range. Two ranges merge into the lowest start and the highest end, and a whole-list change absorbs any range. For example, SortNetwork(10, 13) followed by SortNetwork(2, 3) inside one scope gives (2, 13). That covers some untouched positions, but it never misses a changed one. A single recorded change comes out with its original arguments.

Appends report (0, -1) rather than the appended range. The length changes, and a subscriber that treats a range as entries overwritten in place would probably not recompute its size from it. Whole-list notification is the form that already means that everything should be read again, so it is the safe choice even though it is less precise.

Clearing does not alter the length, so it can report a range. The instance overload of RegisterQueue still delegates the clearing to the static one, which keeps the rule about positions past the end in one place, and then reports each position that lies inside the list within a scope. On a list of 36 entries, clearing positions 4, 7 and 40 empties 4 and 7 and ignores 40. Today that raises nothing; afterwards it raises (4, 8) once.

Calls that change nothing must stay quiet. DisposeDatabase with a minRegular above maxRegular never enters its loop, so its scope closes with nothing recorded. The list overload checks Count after AddRange, which leaves the ArgumentNullException for a null argument as it is. ToggleConfig is safe for the same reason as the range overload: a negative profileCount in RebuildToolbar can produce a negative connectionCount, and then the loop adds nothing and no event follows.

EndUpdate clears the pending flag before it raises the event. A handler may well change the list again, and if the flag were still set, a scope opened by that handler would start with the old change and report it a second time. If a handler throws, the instance is likewise left with depth zero and nothing pending.

The cost is that handlers now run in places where they never ran before. A handler that appends on every notification would call itself without end, so the code that subscribes to categoryEnabled still has to be checked for that. The provider construction I know of is unaffected in practice: LineProviderRegistryTree creates a new instance for emptyProvider and appends to it straight away, before anything can have subscribed. DeploymentEditorRegistryTree uses the static overloads on a bank's own list, and those remain silent.

Some comments become false or incomplete and need to follow the behaviour. The header should mention appends, clearing and grouping, the remark that neither overload raises the event has to go, and the text on categoryEnabled should describe both argument shapes. The Regulars property also deserves a remark: internal code can still alter entries through that reference, and no event follows, because the class does not see such writes.

Tests should attach a handler that records its arguments. They should pin one (0, -1) for each appending overload, for padding 30 entries to 36, and for FindAddin as a whole, and no call for empty input or for a list that is already a multiple of the block size. They should also pin (4, 8) for the clearing example, no call when every cleared position is past the end, one merged call for nested scopes, and a single call when a scope is disposed twice. A last case should throw inside a using block and confirm that the next append is still reported.

@@ -4,8 +4,9 @@
  * be built from a layer's banks, replaced wholesale, overwritten at an offset, cleared at chosen
  * positions, or grown by appending entries and padding to a multiple of the block size. Query
  * methods read entries by position, return the last entry, or search for a matching pair.
- * Whole-list changes raise the event with (0, -1), while the offset write passes the written range
- * instead.
+ * Whole-list changes and appends raise the event with (0, -1), while the offset write and the
+ * clearing of listed positions pass the affected range instead. Several changes can be grouped so
+ * that subscribers are notified once.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,19 @@
         /// </summary>
         private List<RegularAndRegularity> _regulars;
 
+        /// <summary>
+        /// Number of update scopes still open. While it is above zero, SortNetwork records changes
+        /// instead of raising the event.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// The change recorded while a scope is open. An end below zero stands for the whole list.
+        /// </summary>
+        private bool _hasPendingChange;
+        private int _pendingStart;
+        private int _pendingEnd;
+
         #region 构造函数
 
 
@@ -61,7 +75,7 @@
 
         /// <summary>
         /// Read access is internal and assignment is private, so outside code can change entries
-        /// but cannot swap the list.
+        /// but cannot swap the list. Entries changed through this reference raise no event.
         /// </summary>
         internal List<RegularAndRegularity> Regulars
         {
@@ -161,8 +175,8 @@
             }
         }
         /// <summary>
-        /// Sets each listed position to Empty. Positions at or past the end are ignored. Neither
-        /// overload raises the change event.
+        /// Sets each listed position to Empty. Positions at or past the end are ignored. This
+        /// overload works on any list and raises no event.
         /// </summary>
         internal static void RegisterQueue(List<RegularAndRegularity> regularAndRegularities, List<int> sourceIndices)
         {
@@ -174,9 +188,20 @@
                 }
             }
         }
+        /// <summary>
+        /// Clears positions in this instance's list and raises the event once, with the lowest
+        /// cleared position and the position after the highest. No position in range, no event.
+        /// </summary>
         internal void RegisterQueue(List<int> sourceIndices)
         {
             RegisterQueue(Regulars, sourceIndices);
+            using (BeginUpdate())
+            {
+                foreach (var index in sourceIndices.Where(i => i < Regulars.Count))
+                {
+                    SortNetwork(index, index + 1);
+                }
+            }
         }
         /// <summary>
         /// The positions in sourceIndices are 1-based, hence the -1. With removalType 1, each slot
@@ -263,63 +288,126 @@
         }
 
         /// <summary>
-        /// The callers pass (0, -1) after whole-list changes. The ?. operator makes this a no-op
-        /// when nothing is subscribed.
+        /// Raises the event at once, or records the change while an update scope is open. The
+        /// callers pass (0, -1) after whole-list changes, and a start and end position otherwise.
+        /// The ?. operator makes the raise a no-op when nothing is subscribed.
         /// </summary>
         protected void SortNetwork(int index, int count)
         {
-            categoryEnabled?.Invoke(index, count);
+            if (_updateDepth == 0)
+            {
+                categoryEnabled?.Invoke(index, count);
+                return;
+            }
+
+            if (!_hasPendingChange)
+            {
+                _hasPendingChange = true;
+                _pendingStart = index;
+                _pendingEnd = count;
+            }
+            else if (_pendingEnd < 0 || count < 0)
+            {
+                // A range cannot describe a whole-list change, so the whole list wins.
+                _pendingStart = 0;
+                _pendingEnd = -1;
+            }
+            else
+            {
+                _pendingStart = Math.Min(_pendingStart, index);
+                _pendingEnd = Math.Max(_pendingEnd, count);
+            }
+        }
+
+        /// <summary>
+        /// Opens a scope in which changes are recorded instead of raised. Scopes can be nested.
+        /// Disposing the outermost one raises the event once for all recorded changes, or not at
+        /// all when there are none.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            _updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            _updateDepth--;
+            if (_updateDepth > 0 || !_hasPendingChange) return;
+            // Reset before raising, so a handler that changes the list again does not report the
+            // old change a second time.
+            _hasPendingChange = false;
+            SortNetwork(_pendingStart, _pendingEnd);
         }
         /// <summary>
         /// Appends one entry for each number from regularity.Min() to regularity.Max() inclusive,
         /// then pads to a multiple of profileCount. A profileCount of 0 or below skips the padding,
-        /// which also keeps RebuildToolbar from dividing by zero.
+        /// which also keeps RebuildToolbar from dividing by zero. The appends and the padding
+        /// together raise the event once.
         /// </summary>
         public void FindAddin(AssignerRegularity regularity, int profileCount = 12)
         {
-            DisposeDatabase(regularity.Min(), regularity.Max(), regularity);
-            if (profileCount > 0)
-            {
-                RebuildToolbar(profileCount);
+            using (BeginUpdate())
+            {
+                DisposeDatabase(regularity.Min(), regularity.Max(), regularity);
+                if (profileCount > 0)
+                {
+                    RebuildToolbar(profileCount);
+                }
             }
         }
 
         public void DisposeDatabase(int minRegular, int maxRegular, AssignerRegularity regularity)
         {
-            for (var i = minRegular; i <= maxRegular; i++)
-            {
-                Regulars.Add(new RegularAndRegularity(regularity, i));
+            using (BeginUpdate())
+            {
+                for (var i = minRegular; i <= maxRegular; i++)
+                {
+                    DisposeDatabase(new RegularAndRegularity(regularity, i));
+                }
             }
         }
 
         public void DisposeDatabase(RegularAndRegularity connection)
         {
             Regulars.Add(connection);
+            // The length changes, so the whole list is reported rather than a range.
+            SortNetwork(0, -1);
         }
 
         public void DisposeDatabase(IList<RegularAndRegularity> regularAndRegularities)
         {
             Regulars.AddRange(regularAndRegularities);
+            if (regularAndRegularities.Count > 0)
+            {
+                SortNetwork(0, -1);
+            }
         }
 
         public void DisposeDatabase(List<int> regularCollection, AssignerRegularity regularity)
         {
-            foreach (var regular in regularCollection)
-            {
-                Regulars.Add(new RegularAndRegularity(regularity, regular));
+            using (BeginUpdate())
+            {
+                foreach (var regular in regularCollection)
+                {
+                    DisposeDatabase(new RegularAndRegularity(regularity, regular));
+                }
             }
         }
         private void ToggleConfig(int connectionCount)
         {
-            for (var i = 0; i < connectionCount; i++)
-            {
-                Regulars.Add(RegularAndRegularity.Empty);
+            using (BeginUpdate())
+            {
+                for (var i = 0; i < connectionCount; i++)
+                {
+                    DisposeDatabase(RegularAndRegularity.Empty);
+                }
             }
         }
         /// <summary>
         /// Pads the list with Empty up to the next multiple of profileCount. For example, 30
         /// entries with profileCount 12 gives a remainder of 6, so 6 are added for 36. A list that
-        /// is already a multiple is left as is.
+        /// is already a multiple is left as is, and no event is raised for it.
         /// </summary>
         public void RebuildToolbar(int profileCount = 12)
         {
@@ -393,7 +481,9 @@
             return -1;
         }
         /// <summary>
-        /// Raised by SortNetwork with a start position and a count or end value.
+        /// Raised by SortNetwork after the instance methods change the list. The arguments are
+        /// (0, -1) for the whole list, or a start position and the position after the last one
+        /// affected. Changes made inside a BeginUpdate scope arrive as one merged notification.
         /// </summary>
         public event ConfigAttributeRegistryTree categoryEnabled;
 
@@ -421,5 +511,27 @@
                 return -1;
             return zone1.BankRegular == zone2.BankRegular ? 0 : 1;
         }
+
+        /// <summary>
+        /// Handed out by BeginUpdate. Only the first Dispose closes the scope, so a repeated call
+        /// cannot unbalance the depth counter.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private BuilderLoaderRegistryTree _owner;
+
+            public UpdateScope(BuilderLoaderRegistryTree owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null) return;
+                var owner = _owner;
+                _owner = null;
+                owner.EndUpdate();
+            }
+        }
     }
 }
